Every test run creates a new uniquely named folder in the system's temporary folder and leaves it there, so developer machines and build agents collect them without end. A run should take its folder away when it finishes, without ever failing because of that. Setting SUS_TESTS_KEEP_DATA should keep the folder, so its contents can still be read.

Initialize points XDG_CONFIG_HOME at a path under Path.GetTempPath() made of "sus-tests-" and a fresh Guid, and the Mono registry path sits beneath it. The name is built inline and then lives only in the two environment variables, and nothing here arranges for the folder to be removed. Since the Guid differs each time, a later run never reuses or overwrites an earlier folder: ten runs give ten folders. A fixed folder name would stop the growth, but two runs at once would then share settings and a registry, which the unique name avoids, so I keep the name and delete the folder at the end.

The code runs as a module initializer, before any test, and has no matching hook for the end. A test fixture could dispose of the folder, but it would cover only the tests that take part in it, while this setup serves the whole assembly. The application domain's own events fit better. I subscribe to both DomainUnload and ProcessExit, because a runner may load the tests into a separate domain that is unloaded early, and DomainUnload is never raised in the default domain. If the first has deleted the folder, whichever comes second finds no folder and returns. The path moves into a static field, so the clean-up deletes exactly what this run made, even if a test has changed XDG_CONFIG_HOME meanwhile.

Deleting must not turn a good run into a bad one. The stand-ins that the tests start use the registry in this folder, and one of them may still be writing when the run ends. Directory.Delete then can throw IOException or UnauthorizedAccessException; I swallow these two and leave the remains, and let anything else surface. A run that is killed outright raises neither event and still leaves its folder, which I accept. The one thing lost is the chance to look at logs afterwards, hence the variable that keeps the folder.

With the variable unset or empty, a folder such as sus-tests-ab12 stays behind today and is gone after the run with the new lines. With SUS_TESTS_KEEP_DATA set to 1 it stays, as now. CredentialKey remains "999999", so the configuration manager tests that look up "operator" through it are unaffected. The deletion happens after the last test, so no test inside the same run can pin it down; it is best checked by listing the temporary folder after a run with and without the variable.

@@ -21,10 +21,18 @@
     {
         public const string CredentialKey = "999999";
 
+        /// <summary>Environment variable that, when not empty, keeps the folder after the run so its logs can be read.</summary>
+        public const string KeepDataVariable = "SUS_TESTS_KEEP_DATA";
+
+        private static readonly string dataFolder = Path.Combine(Path.GetTempPath(), "sus-tests-" + Guid.NewGuid().ToString("N"));
+
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Initialize()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "sus-tests-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dataFolder);
+            // A runner may load the tests into a domain of its own and unload it before the process ends.
+            AppDomain.CurrentDomain.DomainUnload += DeleteDataFolder;
+            AppDomain.CurrentDomain.ProcessExit += DeleteDataFolder;
             // Mono's machine-wide registry (/etc/mono/registry) may name radio stand-ins of other runs on this
             // machine: the tests and the stand-ins they start use a registry of their own.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "registry"));
@@ -37,5 +45,26 @@
                 + "<Module name=\"Missing\"><ApplicationPath>NoSuchPlugin.dll</ApplicationPath><Type>PLUGIN</Type><AppType>REMOTEACCESS</AppType></Module>"
                 + "<Active AppType=\"KEYTOOLS\">Keys</Active><Active AppType=\"REMOTEACCESS\">Missing</Active></Modules></SUSConfig>");
         }
+
+        private static void DeleteDataFolder(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)) || !Directory.Exists(dataFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(dataFolder, true);
+            }
+            catch (IOException)
+            {
+                // A stand-in that is still closing may hold or write a file: what is left does not fail the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
